The contract check on reservation batches says how many reservations were rejected and for which reason, but never which ones. When a batch comes back with some rejections, whoever is diagnosing it has to go through every payload again by hand to find them, and cannot tell whether they sit together, as after a partial migration, or are scattered.

Let callers find out where in the batch the rejected reservations are, grouped by the same reasons. The answer must expose no reservation or guest content, and must always agree with the summary counts, which stay as they are today.

Summarize walks the batch, asks RejectReason for each payload, and turns the answer into a number. A null reason raises AcceptedCount; any other raises RejectedCount and the entry for that reason in RejectionsByReason. The index i is in hand at that moment and is thrown away. So the summary can say that two reservations failed for one reason, but not that they were the second and the fourth of the batch. For a class whose purpose is diagnosis, that is the next question anyone asks.

What I want to hand back is the position in the list the caller passed in. The reservation identifier looks tempting, but a missing identifier is itself one of the grounds for rejection, as the class comment and the first condition in RejectReason both say, so it would be absent in the cases that need it. Returning the payloads themselves would work for locating them, but it would carry guest content into whatever prints the result, and the class comment is explicit that reasons carry no guest data. A zero-based index works for every rejection, reveals nothing, and leads straight back to the payload for a caller that still holds the list.

The natural home for this might seem to be ContractValidationSummary, but that type is defined elsewhere and this change belongs to the validator. I therefore add a public method, LocateRejections, which returns a dictionary from reason to list of indexes. It uses the strings RejectReason produces as keys, so a key found in RejectionsByReason can be looked up directly in the new result. A reason with no rejections has no entry, which matches how the summary builds its own dictionary today.

Once that method exists, leaving the loop in Summarize as it is would mean two walks that classify the batch separately. They would agree now, since both would call RejectReason, but a later adjustment to one could leave the other behind, and a count that contradicts its positions is worse than no positions. I prefer to have Summarize take its numbers from the located positions: each reason's count is the length of its list, RejectedCount is the sum of those lengths, and AcceptedCount is payloads.Count minus RejectedCount. Every payload has either a null or a non-null reason, so the subtraction gives the same figure as counting one by one.

Take a batch of five where the payloads at indexes 1 and 3 have a blank PmsReservationId and the others are accepted. Today the summary gives AcceptedCount 3, RejectedCount 2 and a single reason with the value 2, and nothing more can be learned. Afterwards the summary gives exactly those numbers, and LocateRejections gives that same reason with the list 1, 3. If the blank ones were at 3 and 4 instead, the summary would be identical, while the positions would read 3, 4 and show that the failures sit at the end of the batch.

The edges follow what Summarize already does. A null list returns an empty summary today and still does, because that check stays ahead of the new lines; LocateRejections needs its own check, as it can be called directly, and returns an empty dictionary. A null element inside the list is rejected by the first condition in RejectReason, so its index is recorded like any other. An empty list, or one with only accepted payloads, yields an empty dictionary and a RejectedCount of zero. Indexes come out in ascending order because the walk goes forward, and reasons are first added in the order they are met, as before.

Existing callers need no change. Both the diagnostic class and the export rules tests call Summarize with one argument, and its signature and results stay put. The extra cost is one small list per reason plus an integer per rejection, which is negligible beside the payloads already in memory. I also extend the class comment, so that the rule about positions instead of content stands next to the rule about reasons.

A test should pin down a mixed batch with rejections that are not adjacent, checking the exact indexes under each reason and that each list's length equals the matching value in RejectionsByReason. A null element, a null list and a fully accepted batch deserve a case each. It is also worth asserting AcceptedCount in the mixed batch, because that figure is now derived by subtraction.

@@ -17,7 +17,8 @@
     ///              identificador estável (PmsGuestId). Só isso permite correlacionar
     ///              a reserva entre execuções.
     /// - rejeitado — sem identificador de reserva, ou sem hóspede com PmsGuestId.
-    ///              Os motivos não carregam dados do hóspede.
+    ///              Os motivos não carregam dados do hóspede, e as rejeitadas são
+    ///              localizadas só pela posição no lote, nunca pelo conteúdo.
     /// </summary>
     public static class ReservationContractValidator
     {
@@ -27,24 +28,44 @@
             if (payloads == null)
                 return summary;
 
+            // As contagens saem das posições para que as duas respostas nunca divirjam.
+            foreach (var entry in LocateRejections(payloads))
+            {
+                summary.RejectedCount += entry.Value.Count;
+                summary.RejectionsByReason[entry.Key] = entry.Value.Count;
+            }
+
+            summary.AcceptedCount = payloads.Count - summary.RejectedCount;
+
+            return summary;
+        }
+
+        /// <summary>
+        /// Posições (a partir de zero, na lista recebida) das reservas rejeitadas,
+        /// agrupadas pelos mesmos motivos do resumo. Motivo sem rejeição não aparece.
+        /// </summary>
+        public static IDictionary<string, IList<int>> LocateRejections(IList<PmsReservationPayload> payloads)
+        {
+            var positions = new Dictionary<string, IList<int>>();
+            if (payloads == null)
+                return positions;
+
             for (int i = 0; i < payloads.Count; i++)
             {
                 string reason = RejectReason(payloads[i]);
                 if (reason == null)
+                    continue;
+
+                IList<int> indexes;
+                if (!positions.TryGetValue(reason, out indexes))
                 {
-                    summary.AcceptedCount++;
+                    indexes = new List<int>();
+                    positions[reason] = indexes;
                 }
-                else
-                {
-                    summary.RejectedCount++;
-                    int current;
-                    if (!summary.RejectionsByReason.TryGetValue(reason, out current))
-                        current = 0;
-                    summary.RejectionsByReason[reason] = current + 1;
-                }
+                indexes.Add(i);
             }
 
-            return summary;
+            return positions;
         }
 
         /// <summary>Retorna o MOTIVO da rejeição, ou null para reserva aceita.</summary>
